There is no single call that writes back the pending edits of a DataTable. Today a caller has to split the table by row state by hand and call Insert, Update and Delete separately. Delete also fails on rows that were removed with row.Delete(), because their current values cannot be read. I want one call that applies deletions, modifications and additions according to each row's state. It should take part in an open transaction throughout, which means the key-based update and delete must join it the way Insert already does. It should refuse deletions or modifications when the table has no primary key, and optionally accept the table's changes once the write succeeds.

The DataTable side of this store has three writers that each treat the whole table the same way. Insert writes every row that is not Deleted. Update runs one keyed UPDATE for every row that is not Deleted. Delete runs one keyed DELETE for every row in table.Rows, with no check of RowState at all. None of them looks at whether a row was Added, Modified or Unchanged. So a table that has just been edited cannot be handed to any one of them without collateral damage. Delete would remove unchanged rows, and Update would rewrite rows nobody touched.

There is also a real failure inside Delete. It binds each key with row[column.ColumnName], which reads the default version of the row. For a row whose RowState is Deleted there is no current version, so that read throws. The natural way to mark a row for removal in a DataTable, row.Delete(), therefore produces a table that Delete cannot process. Worse, the throw happens partway through the loop, after earlier rows have already been deleted on the server.

The third gap concerns transactions. Insert attaches trans to its command when one is open, but the keyed Update and Delete build their commands and never set Transaction. A caller who opens a transaction with BeginTransaction and then writes a table back gets the inserts inside the transaction while the updates and deletes run outside it. That is the opposite of what a combined save needs.

What I want is a Save(tableName, table, acceptChanges) method that dispatches on row state. It should not rebuild the SQL generation a fourth time. The existing writers already produce the right statements for a table that holds only the relevant rows. DataTable.GetChanges(DataRowState.X) returns exactly such a table: a copy carrying the same schema, including the PrimaryKey, with only the rows in that state, or null when there are none. So Save asks for the Deleted, Modified and Added subsets in turn and passes each non-null one to Delete, Update and Insert respectively. Unchanged rows are never sent anywhere.

I considered the other route the file itself suggests, the adapter-based Update(changes, sql). OracleCommandBuilder already dispatches on RowState. But it needs a SELECT text from the caller and derives its own statements from the database's metadata. It also does not attach trans to the generated commands here. Save by table name fits the keyed writers, which take exactly a table name and rely on the DataTable's PrimaryKey. Reusing them keeps one definition of the generated SQL.

For the deleted subset to work, Delete has to read keys from the original version when a row is Deleted. I pick the version per row. Deleted rows use DataRowVersion.Original, and every other row uses DataRowVersion.Default. Default is what the plain string indexer reads, so rows that are not deleted bind exactly the values they bind today. A row that was Added and then deleted is removed from the table outright rather than left in the Deleted state, so every Deleted row reaching this code has an original version.

The order matters. Deletes run first, then updates, then inserts. If a caller deletes the row with key 3 and adds a new row with key 3 in the same edit session, inserting first would collide with the old row on a unique key. Deleting first frees the key. Updates sit in the middle because they neither free nor take keys; key columns are not in the SET list.

The missing primary key is the dangerous case. With an empty PrimaryKey, both keyed writers fall back to a bare WHERE 1=1. A single modified row would then overwrite every row of the target table, and a single deleted row would empty it. Save throws an InvalidOperationException in that situation, before anything is written, whenever deleted or modified rows are present. A table without a key that holds only added rows can still be saved, since Insert does not depend on the key. Direct calls to Update and Delete keep their current behaviour; I leave that as it is because callers may rely on it.

Transaction enlistment is added to the keyed Update and Delete with the same one-line check Insert uses. Callers of those two methods will notice this: inside an open transaction, their statements now commit or roll back with it instead of being applied immediately outside it. Outside a transaction nothing changes, because trans is null. I fix the Update summary to say so, and I extend the Delete summary to describe the original-version reading and the transaction.

Save has no try/catch of its own. Each of Delete, Update and Insert already sends its failure through handleError and rethrows. Wrapping Save as well would run handleError a second time on the same exception, and for the reconnect error code that means a second reconnect. The LINQ members at the bottom of the class already follow this pattern of delegating without a wrapper. A null table returns 0, as Update(changes, sql) does for a null changes table.

The acceptChanges flag defaults to false. When it is set, table.AcceptChanges() runs only after all three steps have returned, so a failure leaves the caller's row states intact and the save can be retried. I deliberately do not accept changes by default. Inside a transaction that is later rolled back, an accepted table would claim edits the database no longer holds. Only the caller knows when the commit has happened.

Take table T with key ID and column NAME, holding rows (1,'a') Unchanged, (2,'c') Modified from 'b', 3 Deleted, and (4,'d') Added. Passing this table to Delete today runs "DELETE FROM T WHERE 1=1 AND ID = :ID " with :ID=1, then with :ID=2, then throws on the deleted row. By then rows 1 and 2 are already gone. Under Save, the only DELETE binds :ID=3, read from the original version. The UPDATE "update T set NAME = :NAME WHERE 1=1 AND ID = :ID " binds NAME='c' and ID=2. The INSERT binds 4 and 'd'. The return value is 1+1 plus whatever the insert reports, normally 3. Row 1 is never touched.

Take the same table without a PrimaryKey. Save throws before issuing any statement, whereas a direct Update would overwrite NAME on every row of T. If the table instead held only row (4,'d') Added, Save would insert it and return the insert's count even without a key.

Tests should pin the mixed-state example above against a real table, checking the final contents and that row 1 is unchanged. They should check that Delete accepts a table containing rows removed with row.Delete(). They should check that Save inside BeginTransaction followed by Rollback leaves the table as it was, covering updates and deletes as well as inserts. They should check that a keyless table with a modified row throws without writing. Finally, acceptChanges true should leave the table with no pending changes, and false should leave the row states as they were.

@@ -363,7 +363,8 @@
         /// <summary>
         /// Builds one UPDATE that sets every non-key column and matches on the DataTable's
         /// PrimaryKey columns, then runs it once per non-deleted row. Example: table T with key ID
-        /// and column NAME gives "update T set NAME = :NAME WHERE 1=1 AND ID = :ID ".
+        /// and column NAME gives "update T set NAME = :NAME WHERE 1=1 AND ID = :ID ". The command
+        /// joins the transaction from BeginTransaction when one is open.
         /// </summary>
         public int Update(String tableName, System.Data.DataTable table)
         {
@@ -405,6 +406,8 @@
                  cmd.BindByName = true;
                  using (cmd)
                  {
+                     if (trans != null) cmd.Transaction = trans;
+
                      foreach (DataRow row in table.Rows)
                      {
                          // A deleted row's current values cannot be read, so it is skipped.
@@ -435,7 +438,8 @@
         /// <summary>
         /// Deletes by primary key. One statement of the form "DELETE FROM T WHERE 1=1 AND ID = :ID
         /// " runs once for every row in table.Rows, and total counts executions rather than
-        /// affected rows.
+        /// affected rows. Rows marked deleted are matched by their original key values. The
+        /// command joins the transaction from BeginTransaction when one is open.
         /// </summary>
         public int Delete(String tableName, System.Data.DataTable table)
         {
@@ -466,14 +470,19 @@
                  cmd.BindByName = true;
                  using (cmd)
                  {
+                     if (trans != null) cmd.Transaction = trans;
+
                      foreach (DataRow row in table.Rows)
                      {
                          cmd.Parameters.Clear();
                          // Only the key columns are bound: with binding by name, a parameter that the
                          // DELETE text does not name is refused.
+                         // A row marked deleted has no current values, so its key is read from the
+                         // original version; every other row reads the default version as before.
+                         DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
                          foreach (DataColumn column in pk)
                          {
-                             cmd.Parameters.Add(column.ColumnName.Replace("\"", ""), row[column.ColumnName]);
+                             cmd.Parameters.Add(column.ColumnName.Replace("\"", ""), row[column.ColumnName, version]);
                          }
 
                          cmd.ExecuteNonQuery();
@@ -489,6 +498,42 @@
             }
         }
         
+        /// <summary>
+        /// Writes the pending changes of a DataTable according to each row's RowState: rows marked
+        /// deleted are removed by their original key values, modified rows are updated by key and
+        /// added rows are inserted, in that order. Unchanged rows are not sent. Returns the sum of
+        /// what Delete, Update and Insert report; a null table returns 0. When acceptChanges is
+        /// true, the table's changes are accepted after all three steps have succeeded.
+        /// </summary>
+        public int Save(String tableName, System.Data.DataTable table, bool acceptChanges = false)
+        {
+            // No try/catch here: Delete, Update and Insert each pass their failures through
+            // handleError and rethrow, and a second handleError would reconnect twice.
+            if (table == null) return 0;
+
+            DataTable deleted = table.GetChanges(DataRowState.Deleted);
+            DataTable modified = table.GetChanges(DataRowState.Modified);
+            DataTable added = table.GetChanges(DataRowState.Added);
+
+            // Without a primary key the keyed statements end in WHERE 1=1 and would touch every
+            // row of the target table, so deletions and modifications are refused up front.
+            if ((deleted != null || modified != null) && table.PrimaryKey.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format("表【{0}】没有主键，无法保存修改或删除的行", tableName));
+            }
+
+            int total = 0;
+
+            // Deletes run first so that a key freed by a deleted row can be taken by an added row
+            // in the same save without a unique-key conflict.
+            if (deleted != null) total += Delete(tableName, deleted);
+            if (modified != null) total += Update(tableName, modified);
+            if (added != null) total += Insert(tableName, added);
+
+            if (acceptChanges) table.AcceptChanges();
+            return total;
+        }
+
         #region 事务处理相关
 
 
